The building grid test claims that a town hall shows its Paused indicator once its last worker is gone, but it only looks at the indicator after that moment. A game that kept the Paused indicator over a fully or partly staffed town hall would pass just the same. The test should also establish that the indicator is not showing while the hall still has two workers, or one, so that the indicator's appearance is really tied to the emptying.

The test selects the town hall, checks that it has two workers, lets one go, checks a limit of 1 and one occupied place, then lets the other go. Only after that does it follow `IndicatorReference` to the indicator, pick the view whose `IndicatorViewType` is `Paused`, and compare its `ActiveIndicator` and `Parent` with what a shown indicator should have. Nothing asks about the indicator at two workers or at one.

That makes the central claim weaker than the test's name. The conclusion is that emptying the building brings up the indicator, but the evidence is only that the indicator is up at the end. Take a game that marks the Paused view active from the start of the match. With counts of 2, 1 and 0 every present check holds, and the test passes. Once the question is also put at two workers, the same game fails at the first answer. A game that raises it one worker too early gets through the first question and fails at the second, with one place still occupied. A correct game answers no, no, and then yes.

The staffed checks should judge by the marks the test already trusts for the shown state: a Paused view, parented to the building's indicator, whose `ActiveIndicator` value in `x` matches `UtilityMethods.GetIndicator(IndicatorType.Paused)`. Inventing a second notion of visibility would let the two halves of the test drift apart. So the search for Paused views becomes something both halves share, and a yes-or-no question is built on top of it. I also ask that question once in the emptied state, expecting yes; otherwise a mistake in the question itself could make the two negative answers hold for no good reason.

The staffed state needs more care than the emptied one. The game may well create the indicator only when a building first needs it, so the town hall may have no `IndicatorReference` yet, or one that points at nothing. Reading it blindly would throw where the right answer is simply that nothing is shown, so these cases give an empty set of views. In the same way, a view without a `Parent` or an `ActiveIndicator` counts as not shown. In the emptied state these allowances hide nothing: an empty set still fails at `Single()`, as does more than one Paused view, and the comparisons of the value and the parent stay as they are.

An alternative is to assert outright that the hall has no `IndicatorReference` while staffed. That would pin down how the game stores its indicators, and would break if another indicator were up or if the entity were made in advance. What matters to the player is whether Paused is showing. I assume that an idle Paused view does not keep the active value while attached to the indicator; that is probably so, since the test already uses these marks to recognise a shown one, but it still has to be checked against the game.

I leave the moment after a place is filled again alone. How soon the indicator should go then is a question of timing that these lines do not settle, and a guess could make the test fail for the wrong reason. The comment above the test does have to say that the indicator is absent while workers remain, because that is now part of what it pins down.

@@ -20,9 +20,33 @@
             RunFrames(frames);
         }
 
+        // The Paused views of the building's indicator; none while the building has no indicator.
+        private Entity[] PausedViews(Entity building)
+        {
+            if (!EntityManager.HasComponent<IndicatorReference>(building))
+                return new Entity[0];
+
+            var indicator = EntityManager.GetComponentData<IndicatorReference>(building).IndicatorEntity;
+            if (!EntityManager.Exists(indicator) || !EntityManager.HasComponent<LinkedEntityGroup>(indicator))
+                return new Entity[0];
+
+            return EntityManager.GetBuffer<LinkedEntityGroup>(indicator).AsNativeArray().ToArray().Skip(1).Select(l => l.Value)
+                .Where(v => EntityManager.GetComponentData<IndicatorViewType>(v).Value == IndicatorType.Paused).ToArray();
+        }
+
+        // Shown: a Paused view hangs on the building's indicator and carries the Paused value.
+        private bool ShowsPaused(Entity building)
+        {
+            return PausedViews(building).Any(v =>
+                EntityManager.HasComponent<Parent>(v) && EntityManager.HasComponent<ActiveIndicator>(v)
+                && EntityManager.GetComponentData<Parent>(v).Value == EntityManager.GetComponentData<IndicatorReference>(building).IndicatorEntity
+                && EntityManager.GetComponentData<ActiveIndicator>(v).Value.x == UtilityMethods.GetIndicator(IndicatorType.Paused).Value.x);
+        }
+
         // A click selects the mission's town hall; the key of the grid's "workers -" cell lets one of
-        // its two workers go, and again the other: the town hall, left without workers, asks for its Paused indicator,
-        // whose view then stands over it; the key of "workers +" fills a place again.
+        // its two workers go, and again the other: the town hall shows no Paused indicator while a worker is left,
+        // and, left without workers, asks for it, and its view then stands over the town hall;
+        // the key of "workers +" fills a place again.
         [Fact]
         public void TheGridsWorkerKeysChangeASelectedBuildingsWorkersAndAnEmptiedOneShowsItsPausedIndicator()
         {
@@ -30,16 +54,18 @@
             var townHall = SingletonEntity<TownHall>();
             Click(EntityManager.GetComponentData<Translation>(townHall).Value.xz);
             Assert.Equal(2, EntityManager.GetBuffer<WorkerPlace>(townHall).Length);
+            Assert.False(ShowsPaused(townHall), "Paused is shown over a town hall with two workers");
 
             Workers(BuildingWorkerActionType.RemoveWorker, 60);
             Assert.Equal(1, EntityManager.GetComponentData<WorkersEmployment>(townHall).currentLimit);
             Assert.Equal(1, EntityManager.GetBuffer<WorkerPlace>(townHall).Length);
+            Assert.False(ShowsPaused(townHall), "Paused is shown over a town hall with one worker");
 
             Workers(BuildingWorkerActionType.RemoveWorker, 60);
             Assert.Equal(0, EntityManager.GetBuffer<WorkerPlace>(townHall).Length);
             var indicator = EntityManager.GetComponentData<IndicatorReference>(townHall).IndicatorEntity;
-            var view = EntityManager.GetBuffer<LinkedEntityGroup>(indicator).AsNativeArray().ToArray().Skip(1).Select(l => l.Value)
-                .Single(v => EntityManager.GetComponentData<IndicatorViewType>(v).Value == IndicatorType.Paused);
+            var view = PausedViews(townHall).Single();
+            Assert.True(ShowsPaused(townHall), "Paused is not shown over a town hall without workers");
             Assert.Equal(UtilityMethods.GetIndicator(IndicatorType.Paused).Value.x, EntityManager.GetComponentData<ActiveIndicator>(view).Value.x);
             Assert.Equal(indicator, EntityManager.GetComponentData<Parent>(view).Value);
             var hall = EntityManager.GetComponentData<LocalToWorld>(townHall).Position;
